Page images can only be produced as portrait A4 at 100 dots per inch, one pixel per hundredth of an inch. That is fine for a quick look, but too coarse to save, send or print cleanly, and wide reports such as grids need landscape pages. Callers should be able to ask for a higher resolution and for landscape. The drawing must not change: the same layout and margins, only sharper or turned. Calls without arguments must give exactly today's images. A failure part-way through should not leave large bitmaps undisposed.

DesenharPaginas builds each page as a fixed 827 by 1169 Bitmap, sets its resolution to 100, clears it to white and hands DesenharPagina the rectangle (40, 40, 747, 1089). All the coordinates in the subclasses are in hundredths of an inch. They only come out at the right size because, at exactly 100 dots per inch with the default Display unit, one pixel is one hundredth. Nothing else is configurable. The result is always portrait A4 at 100 dpi, and there is no way to get a sharper image or a landscape page.

The base class already knows how to make a device of any resolution speak in hundredths of an inch. OnPrintPage sets PageUnit to Point and applies ScaleTransform(0.72f, 0.72f). Its comment says that points scaled by 0,72 equal hundredths of an inch. A printer runs at 300 or 600 dpi, and the drawing code never notices. The image path never uses this, so it depends on the coincidence that 100 dpi means one pixel per unit. I want to reuse that exact conversion for images. I will move it into a small private helper, UsarCentesimos, and call it from OnPrintPage and from DesenharPaginas.

I considered scaling with ScaleTransform(resolucao / 100f) while keeping the Pixel unit. That scales the geometry but not the fonts. A font given in points becomes pixels through the Graphics DPI first and is then scaled again by the world transform. At 300 dpi every text would come out three times too big compared with the boxes around it. Setting PageUnit to Inch with a PageScale of 0.01 would work too. But the Point and 0,72 pair is the one this class already relies on, and its comment already explains it. Using one mechanism on both paths keeps printer and image output in step. For the same reason, SetResolution has to stay before Graphics.FromImage, as it is now, so the Graphics picks up the new DPI.

The signature becomes DesenharPaginas(int resolucao = 100, bool paisagem = false). The defaults keep every call written today compiling. They also keep the same result, but only if the 100 dpi case keeps drawing exactly as now. In theory the Point transform gives the same positions at 100 dpi, but a float scale of 0.72 can move antialiased edges and text placement by a fraction of a pixel. So I apply UsarCentesimos only when resolucao is not 100. The default output stays the same Display-unit drawing as before.

Landscape only swaps the page dimensions. I will name the A4 size and the image margin as private constants: LarguraA4 is 827, AlturaA4 is 1169, MargemImagem is 40. The drawing area is derived from them instead of written as literal numbers. For portrait that gives (40, 40, 747, 1089), the same rectangle as today. For landscape it gives (40, 40, 1089, 747). The area stays in hundredths of an inch whatever the resolution, because the transform does the conversion. The pixel size of the bitmap is the only thing computed from the resolution. It comes from a helper Pixels that rounds centesimos * resolucao / 100.0.

Here are some example values. The default call gives an 827 by 1169 bitmap at 100 dpi with area (40, 40, 747, 1089), exactly as today. DesenharPaginas(200) gives a 1654 by 2338 bitmap at 200 dpi with the same area. A rule drawn at x = 40 lands on pixel 80, and a 10 point font measures about 13.9 units in both cases. MeasureString works in world units, so the ellipsis search in Escrever gives the same cut at both resolutions. DesenharPaginas(300, true) gives a 3507 by 2481 bitmap with area (40, 40, 1089, 747).

The resolution needs bounds. A 600 dpi A4 page is about 4960 by 7014 pixels, already well over a hundred megabytes in 32-bit color, and a multi-page grid multiplies that. Below about 72 dpi the text is unreadable. I will accept 72 to 600 and throw ArgumentOutOfRangeException outside that range, with a message in the file's language. The parameter name is passed as a string literal, because I do not want to assume nameof is available in the language version in use. That exception needs using System, which the file does not import yet.

Bigger bitmaps also make the present leak matter. If DesenharPagina throws on page five today, the four finished pages and the fifth one are lost without being disposed. At 100 dpi that is tolerable, but at 300 dpi it is a lot of unmanaged memory. I will add each Bitmap to the list as soon as it is created, before SetResolution. Then a catch that disposes everything in the list and rethrows covers every page, including the half-drawn one. The exception reaches the caller unchanged.

OnPrintPage keeps its behaviour. The IsPreview test stays, and the Mono comment stays to explain why the printer does not use Display. The sentence about points and 0,72 moves to the helper's summary, where the conversion now lives. The summary of DesenharPaginas has to be rewritten. It currently promises fixed 100 dpi A4 images, which is no longer the whole story.

Subclasses need no change. They keep drawing in hundredths inside the area they are given. Probably they use point-based fonts and unit-width pens. Those scale proportionally under the new transform, so a 1-unit pen becomes 2 pixels at 200 dpi, which is still one hundredth of an inch. A grid subclass that lays out columns from the area width should simply get more room in landscape. Whether each one really adapts to a wider area still has to be checked when landscape is first used with it.

A test should check five things. The default call returns bitmaps of 827 by 1169 with HorizontalResolution 100, and the same number of pages as before. A call with 200 gives 1654 by 2338 bitmaps at 200 dpi and the same page count, since the area in hundredths is unchanged. Landscape swaps the bitmap dimensions and passes a 1089 by 747 area to DesenharPagina. Resolutions 71 and 601 throw, while 72 and 600 are accepted. A subclass whose DesenharPagina throws on its second call should leave the first bitmap disposed, which can be detected because its Width then throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,6 +12,16 @@
     /// </summary>
     public abstract class DocumentoPaginas : PrintDocument
     {
+        /// <summary>
+        /// Tamanho do A4 e margem das imagens de <see cref="DesenharPaginas"/>, em centésimos de polegada.
+        /// </summary>
+        private const int LarguraA4 = 827, AlturaA4 = 1169, MargemImagem = 40;
+
+        /// <summary>
+        /// Menor e maior resolução aceitas para as imagens, em pontos por polegada.
+        /// </summary>
+        private const int ResolucaoMinima = 72, ResolucaoMaxima = 600;
+
         /// <summary>
         /// Volta ao início do documento antes de cada impressão ou visualização.
         /// </summary>
@@ -26,36 +37,54 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            // Pontos com escala 0,72 equivalem a centésimos de polegada. Na impressora do Mono,
-            // com a unidade Display os textos saem 100/72 maiores e deslocados; assim não. A
-            // visualização desenha numa imagem, onde Display já acerta.
+            // Na impressora do Mono, com a unidade Display os textos saem 100/72 maiores e
+            // deslocados; em centésimos não. A visualização desenha numa imagem, onde Display já
+            // acerta.
             if (!PrintController.IsPreview)
-            {
-                e.Graphics.PageUnit = GraphicsUnit.Point;
-                e.Graphics.ScaleTransform(0.72f, 0.72f);
-            }
+                UsarCentesimos(e.Graphics);
             e.HasMorePages = DesenharPagina(e.Graphics, e.MarginBounds);
         }
 
         /// <summary>
-        /// Desenha todas as páginas em imagens A4 a 100 pontos por polegada (um pixel por
-        /// centésimo de polegada), com margens de 40.
+        /// Desenha todas as páginas em imagens A4, em retrato ou paisagem, com margens de 40
+        /// centésimos de polegada. A resolução é em pontos por polegada, de 72 a 600: com 100 (o
+        /// padrão) cada pixel é um centésimo de polegada; resoluções maiores dão imagens mais
+        /// nítidas com o mesmo desenho. Se uma página falhar, as imagens já feitas são liberadas.
         /// </summary>
-        public List<Bitmap> DesenharPaginas()
+        public List<Bitmap> DesenharPaginas(int resolucao = 100, bool paisagem = false)
         {
+            if (resolucao < ResolucaoMinima || resolucao > ResolucaoMaxima)
+                throw new ArgumentOutOfRangeException("resolucao", resolucao,
+                    "A resolução deve ficar entre " + ResolucaoMinima + " e " + ResolucaoMaxima + " pontos por polegada.");
+            int largura = paisagem ? AlturaA4 : LarguraA4;
+            int altura = paisagem ? LarguraA4 : AlturaA4;
+            Rectangle area = new Rectangle(MargemImagem, MargemImagem,
+                                           largura - 2 * MargemImagem, altura - 2 * MargemImagem);
             Reiniciar();
             List<Bitmap> paginas = new List<Bitmap>();
-            bool maisPaginas = true;
-            while (maisPaginas)
+            try
             {
-                Bitmap pagina = new Bitmap(827, 1169);
-                pagina.SetResolution(100, 100);
-                using (Graphics g = Graphics.FromImage(pagina))
+                bool maisPaginas = true;
+                while (maisPaginas)
                 {
-                    g.Clear(Color.White);
-                    maisPaginas = DesenharPagina(g, new Rectangle(40, 40, 747, 1089));
+                    Bitmap pagina = new Bitmap(Pixels(largura, resolucao), Pixels(altura, resolucao));
+                    paginas.Add(pagina);
+                    pagina.SetResolution(resolucao, resolucao);
+                    using (Graphics g = Graphics.FromImage(pagina))
+                    {
+                        g.Clear(Color.White);
+                        // A 100 pontos por polegada, Display já dá um pixel por centésimo.
+                        if (resolucao != 100)
+                            UsarCentesimos(g);
+                        maisPaginas = DesenharPagina(g, area);
+                    }
                 }
-                paginas.Add(pagina);
+            }
+            catch
+            {
+                foreach (Bitmap pagina in paginas)
+                    pagina.Dispose();
+                throw;
             }
             return paginas;
         }
@@ -69,6 +98,24 @@
         /// Desenha a página atual na área dada e diz se ainda há outra depois dela.
         /// </summary>
         protected abstract bool DesenharPagina(Graphics g, Rectangle area);
+
+        /// <summary>
+        /// Faz cada unidade do desenho valer um centésimo de polegada, qualquer que seja a
+        /// resolução do dispositivo: pontos com escala 0,72 equivalem a centésimos de polegada.
+        /// </summary>
+        private static void UsarCentesimos(Graphics g)
+        {
+            g.PageUnit = GraphicsUnit.Point;
+            g.ScaleTransform(0.72f, 0.72f);
+        }
+
+        /// <summary>
+        /// Converte centésimos de polegada em pixels na resolução dada.
+        /// </summary>
+        private static int Pixels(int centesimos, int resolucao)
+        {
+            return (int)Math.Round(centesimos * resolucao / 100.0);
+        }
 
         /// <summary>
         /// Escreve um texto numa linha só, encurtado com reticências se não couber na largura da
